The four SetLanguageIn methods all follow one rule for which translation items they may write back: the right element category, non-empty text, and a status other than DEFAULT and NONE. That rule is spelled out separately in each method, half in the loop's filter and half in a status check inside the body, and one copy words the check the opposite way round. A future change to the rule could easily miss a copy, leaving a language only partly applied. State the rule once and have all four methods follow it. Which items get applied, their order and the warnings must stay as they are.

The four methods that push a translation into the procedure, the checklist, the scene models and the scene media all begin the same way. Each walks data.list through a Where that tests the element category and non-empty text, and then tests item.status against DEFAULT and NONE inside the loop. So the decision about whether an item may be applied is split in two and repeated four times. Nothing is wrong with the result today. The weakness is that one rule has eight fragments.

The fragments do not read alike either. SetLanguageInProcedure uses the negative form, continuing when the status is DEFAULT or NONE, and mixes in an unrelated condition, the skip for PROC_NAME_KEY. The other three use the positive form and wrap the whole body in an if. Someone who introduces another status that should not be written back has to find all four checks and invert the logic correctly in one of them. Missing one would mean, for instance, that checklist texts obey the new rule while panels do not.

I want a single private helper, GetItemsToApply, that takes the data and a category test and returns the items that satisfy all three conditions. The category is the only part that really differs between the methods, so it is the only thing that should be a parameter. It sits right after IsSceneElement, next to the category predicates it is meant to be combined with. Func comes from System and Where from System.Linq; both are already in use, so no new import is needed.

An alternative is a small predicate on a single item, say one that only answers whether the status permits applying. That would remove the repeated comparison but leave every loop with its own Where, its own text test and its own place to remember the call. Another option is one generic apply method that takes an action per category, but the bodies differ too much for that: the procedure one branches on several key forms, while the media one is a single call. Sharing the selection and leaving the bodies where they are is the right cut.

For the scene models the category test can be tighter. At present the loop accepts everything IsSceneElement accepts, which is TEXT_3D and the three panel types, and then discards all but TEXT_3D in a nested if. Since TEXT_3D is itself one of the scene types, asking for TEXT_3D directly selects exactly the same items, and the inner type check goes away. For the media method I keep IsSceneElement combined with RequireSharedMediaFile, because that pair is what restricts the loop to panel media.

Take a TEXT_3D item with text "Valve" and status NONE. Under the present lines of SetLanguageInSceneModels it passes the Where, enters the loop and is stopped by the status check, so Translate3dText is not called. Under the new lines it never leaves the helper, and again there is no call. Give the same item a status that is neither DEFAULT nor NONE and both versions call Translate3dText once, with its key and "Valve". A PANEL_IMAGE item with that same status is rejected by the type check now and by the category test afterwards.

Evaluation order deserves some care. Where is lazy, so today the category and text are tested when the loop reaches an item, and the status immediately after, before that item's body runs. The helper returns the lazy sequence without a ToList, so all three tests still happen at that moment. If applying one item ever touched a later one, the outcome would match today's. A snapshot would quietly change that and allocate a list for no gain. The list order is also kept.

The PROC_NAME_KEY skip stays in SetLanguageInProcedure. It concerns one key of the procedure and is no part of the common rule, so putting it in the helper would impose it on checklist and scene items that never had it. With the status tests gone, its comment has to shrink to the name key alone. In the checklist method the body moves out one level, but the key parsing, the element lookup and the warning for an unrecognized key keep their conditions and wording.

Callers need nothing new. The public signatures are untouched, and the null checks on data still come before the helper is reached, so it can rely on data being set. AnimationEngine runs the procedure method through a DelegateThread and the media method through a DelegateCoroutine; the helper holds no static state, so it introduces nothing for those two to share. The objectSystem parameter of the models method remains unused, and I leave it since ProcedureManager passes it.

A test should pin the selection for each method: a matching item with DEFAULT, one with NONE, one with empty text and one of a foreign category are all left alone, while a matching item with text and any other status is applied. For the procedure, an item keyed PROC_NAME_KEY with an applicable status must still be ignored. One case with two applicable items sharing a key is worth having too, because the later one should win, which confirms that order is preserved. The scene methods probably need stand-ins for the alphabet manager and the object system.

@@ -175,6 +175,15 @@
         /// </summary>
         private static bool IsSceneElement( ProcedureTranslatableElementType type ) {
             return type == ProcedureTranslatableElementType.TEXT_3D || type == ProcedureTranslatableElementType.PANEL_IMAGE || type == ProcedureTranslatableElementType.PANEL_VIDEO || type == ProcedureTranslatableElementType.PANEL_PDF;
+        }
+
+        /// <summary>
+        /// The items the SetLanguageIn methods may write back: the wanted category, non-empty text,
+        /// and a status other than DEFAULT and NONE. Evaluated lazily, in list order.
+        /// </summary>
+        private static IEnumerable< ProcedureTranslationItem > GetItemsToApply( ProcedureTranslationData data, Func< ProcedureTranslatableElementType, bool > isWantedType ) {
+            return data.list.Where( ( x ) => isWantedType( x.type ) && !string.IsNullOrEmpty( x.text )
+                                             && x.status != ProcedureTranslationStatus.DEFAULT && x.status != ProcedureTranslationStatus.NONE );
         }
 
         /// <summary>
@@ -376,10 +385,10 @@
                 return;
 
             // proc text
-            foreach ( var item in data.list.Where( ( x ) => IsProcedureElement( x.type ) && !string.IsNullOrEmpty( x.text ) ) ) {
-                
-                // The name key and untranslated or DEFAULT items are skipped.
-                if (item.status == ProcedureTranslationStatus.DEFAULT || item.status == ProcedureTranslationStatus.NONE || item.key == PROC_NAME_KEY)
+            foreach ( var item in GetItemsToApply( data, IsProcedureElement ) ) {
+
+                // The name key is skipped.
+                if ( item.key == PROC_NAME_KEY )
                     continue;
 
                 if ( item.key == PROC_DESCRIPTION_KEY ) {
@@ -436,22 +445,20 @@
                 return;
 
             // Checklist
-            foreach ( var item in data.list.Where( ( x ) => IsChecklistElement( x.type ) && !string.IsNullOrEmpty( x.text ) ) ) {
-                if ( item.status != ProcedureTranslationStatus.DEFAULT && item.status != ProcedureTranslationStatus.NONE ) {
-
-                    int uid, subUid;
-                    // Only the element uid is used for the lookup; elements that are missing or do
-                    // not require translation are skipped.
-                    if ( ChecklistElement.TranslationKeyToUid( item.key, out uid, out subUid ) ) {
-                        ChecklistElement element = checklist.GetElementByUid( uid );
-                        if ( element != null && element.RequireTranslation() ) {
-                            element.SetTranslationData( item );
-                        }
-                    } else {
-                        Debug.LogWarning( string.Format("unrecognized checklist key {0} in translation {1}, text = {2}",item.key,item.type,item.text) );
-                    }
-
-                }
+            foreach ( var item in GetItemsToApply( data, IsChecklistElement ) ) {
+
+                int uid, subUid;
+                // Only the element uid is used for the lookup; elements that are missing or do
+                // not require translation are skipped.
+                if ( ChecklistElement.TranslationKeyToUid( item.key, out uid, out subUid ) ) {
+                    ChecklistElement element = checklist.GetElementByUid( uid );
+                    if ( element != null && element.RequireTranslation() ) {
+                        element.SetTranslationData( item );
+                    }
+                } else {
+                    Debug.LogWarning( string.Format("unrecognized checklist key {0} in translation {1}, text = {2}",item.key,item.type,item.text) );
+                }
+
             }
 
         }
@@ -462,17 +469,11 @@
                 return;
 
             // 3d text
-            foreach ( var item in data.list.Where( ( x ) => IsSceneElement( x.type ) && !string.IsNullOrEmpty( x.text ) ) ) {
-
-                if ( item.status != ProcedureTranslationStatus.DEFAULT && item.status != ProcedureTranslationStatus.NONE ) {
-
-                    // Of the scene categories, only TEXT_3D is applied here, through the alphabet
-                    // manager by key; panel items are handled by SetLanguageInSceneMedia.
-                    if ( item.type == ProcedureTranslatableElementType.TEXT_3D ) {
-                        ManagersHUB.instance.mngAlphabet.Translate3dText( item.key, item.text );
-                    }
-
-                }
+            foreach ( var item in GetItemsToApply( data, ( type ) => type == ProcedureTranslatableElementType.TEXT_3D ) ) {
+
+                // Of the scene categories, only TEXT_3D is applied here, through the alphabet
+                // manager by key; panel items are handled by SetLanguageInSceneMedia.
+                ManagersHUB.instance.mngAlphabet.Translate3dText( item.key, item.text );
 
             }
 
@@ -484,16 +485,12 @@
                 return;
 
             // panels
-            foreach ( var item in data.list.Where( ( x ) => IsSceneElement( x.type ) && RequireSharedMediaFile( x.type ) && !string.IsNullOrEmpty( x.text ) ) ) {
-
-                if ( item.status != ProcedureTranslationStatus.DEFAULT && item.status != ProcedureTranslationStatus.NONE ) {
-
-                    // Only panel image, video and PDF items pass the filter; each one sets the
-                    // panel identified by its key to the named file, so objectSystem must be
-                    // non-null whenever such an item qualifies.
-                    objectSystem.SetPanelContent( item.key, item.text );
-
-                }
+            foreach ( var item in GetItemsToApply( data, ( type ) => IsSceneElement( type ) && RequireSharedMediaFile( type ) ) ) {
+
+                // Only panel image, video and PDF items pass the filter; each one sets the
+                // panel identified by its key to the named file, so objectSystem must be
+                // non-null whenever such an item qualifies.
+                objectSystem.SetPanelContent( item.key, item.text );
 
             }
         }
